The visa expiry check in the employee document reminder spells out the 90-day cutoff twice, once for Gregorian dates and once for Hijri ones, deep inside the row loop. A later change to the cutoff could easily reach only one of them. Please simplify this check so that its date rule is stated once. Counts must stay the same, and the other nine columns can follow separately.

The visa expiry check splits VISAEXPIRYDATE on the slash, skips the row if the year part amounts to zero, and then branches on whether the year is above 1600. Both branches end in the same comparison with DateTime.Today.AddDays(90) and the same increment of iVisaExpiryDate; the only real difference is that the second sends the text through Convert_From_Hijri_To_Gregorian first. One yes-or-no question therefore takes three levels of conditions, and the cutoff has two copies that can drift apart.

I want the question answered by a small private method, IsDateDue, which takes the date text and returns a bool, so that the loop only decides whether to count. Merging the two branches in place would also remove the second cutoff, but the rule would stay tied to one column. The comment above the loop says all ten columns follow the same steps, so a method that knows nothing of the column is the better shape for the others to adopt later. I am keeping to visa expiry for now because one column is easy to compare against the old logic. That comment also says the other nine blocks differ only in column and counter, which stops being quite true, so it has to mention the new route.

The order of evaluation matters. The year test with the prefixed "0" must come first, because an empty year part would make the plain Convert.ToInt64(strx[2]) throw. Text with fewer than two slashes still fails on strx[2], as it does today; I am not turning that into a silent skip, since that would change behaviour. I also keep the converter call nested inside Convert.ToDateTime, so nothing new is assumed about what it returns.

Take today as 1 March 2025, which puts the cutoff at 30 May 2025. The value "05/05/2025" has a year above 1600, is parsed directly and adds one to iVisaExpiryDate under the present lines; IsDateDue returns true for it, so the counter again goes up by one. The value "//" gives an empty third part, "0" converts to 0, and the present code skips the row; the method returns false and the counter stays put. A year part of 1445 goes through the converter either way, and 1600 itself still counts as Hijri because the test remains strictly greater than.

The method can stay private. The two main forms create a PopupReminders and take the DataSet from GetExpiredEmpDocumentLists with no arguments, and neither that signature nor the returned dsret is touched. A test would have to go through that public method with a controlled employee result, which probably needs a prepared database. It should pin down a date exactly 90 days ahead as counted, one 91 days ahead as not counted, a past date as counted, an empty year part as skipped, and a Hijri date landing on each side of the cutoff.

@@ -69,7 +69,8 @@
                 newRow = DtAlert.NewRow();
                 DtAlert.Rows.Add(newRow);
                 // Each of the ten columns follows the same steps. The passport issue date block is
-                // traced below, and the other nine differ only in column and counter.
+                // traced below, and the other nine differ only in column and counter, except that
+                // the visa expiry check takes these steps through IsDateDue.
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                 {
                     // The third '/'-separated part is taken as the year, so each value must
@@ -240,22 +241,8 @@
                     }
                     // Visa expiry date, counted into iVisaExpiryDate, the last of the ten checks
                     // per row.
-                    strx = ds.Tables[0].Rows[i]["VISAEXPIRYDATE"].ToString().Split('/');
-                    if (Convert.ToInt64("0" + strx[2]) > 0)
-                    {
-                        if (Convert.ToInt64(strx[2]) > 1600)
-                        {
-                            if (Convert.ToDateTime(ds.Tables[0].Rows[i]["VISAEXPIRYDATE"].ToString()).Date <= DateTime.Today.AddDays(90))
-                                iVisaExpiryDate = iVisaExpiryDate + 1;
-                        }
-                        else
-                        {
-                            if (Convert.ToDateTime(ZenbeVia.
-                                General.Convert_From_Hijri_To_Gregorian(ds.Tables[0].Rows[i]["VISAEXPIRYDATE"].ToString())).
-                                Date <= DateTime.Today.AddDays(90))
-                                iVisaExpiryDate = iVisaExpiryDate + 1; ;
-                        }
-                    }
+                    if (IsDateDue(ds.Tables[0].Rows[i]["VISAEXPIRYDATE"].ToString()))
+                        iVisaExpiryDate = iVisaExpiryDate + 1;
 
 
                 }
@@ -361,5 +348,23 @@
             // employee rows returns a DataSet with no tables.
             return dsret;
         }
+
+        // True when the date text falls on or before 90 days from today, past dates included. A
+        // year part above 1600 is read as Gregorian, 1600 or below is converted from Hijri first,
+        // and an empty or zero year part gives false.
+        private static bool IsDateDue(string sDate)
+        {
+            string[] strx = sDate.Split('/');
+            if (Convert.ToInt64("0" + strx[2]) <= 0)
+                return false;
+
+            DateTime dtDate;
+            if (Convert.ToInt64(strx[2]) > 1600)
+                dtDate = Convert.ToDateTime(sDate);
+            else
+                dtDate = Convert.ToDateTime(ZenbeVia.General.Convert_From_Hijri_To_Gregorian(sDate));
+
+            return dtDate.Date <= DateTime.Today.AddDays(90);
+        }
     }
 }
